When several SOAP parameters share a name, as with a reply that returns a list of items, looking a value up by name only ever gives the first one. Callers should be able to learn how many parameters carry a name and read each by position. Existing lookups must behave as they do now.

GetParameterValue walks the parameter list and returns the value of the first entry whose name equals the argument, so any later entry with the same name is out of its reach. Repeated names are normal in SOAP, since a list usually comes back as sibling elements with one name. If the list holds item = "A", item = "B" and total = "2", GetParameterValue("item") gives "A", and no argument makes it give "B". GetParameterCount does not help either: it reports 3, the size of the whole list.

I want an overload of GetParameterValue that also takes an occurrence, plus an overload of GetParameterCount that takes a name. With the same list, GetParameterCount("item") gives 2, GetParameterValue("item", 0) gives "A" and GetParameterValue("item", 1) gives "B". The occurrence starts at 0 because the loop already indexes the list from 0 through GetItem. A caller could walk GetParameters and compare names by hand, but then each caller repeats the matching rule, and the rule belongs here. Returning all values joined in one string would be worse, as it would change what the present lookup gives and blur where one value ends.

The one-argument lookup passes occurrence 0 to the new overload, so it still stops at the first match and still throws ParameterNotFoundCode with the same text when nothing matches. An occurrence past the last match, such as GetParameterValue("item", 2), falls out of the loop into that same error. A negative occurrence does too, because it only counts further down and never meets 0. The comment on the error codes speaks only of an unknown name for 174, so it has to mention the occurrence as well.

The count uses the same case-sensitive Equals as the lookup, so the two always agree on what matches: "Item" counts 0 in the example, and an unknown name gives 0 and not an error. A test should pin down both occurrences in list order with an unrelated parameter between them, the 174 error for occurrences 2 and -1, a count of 0 for an unknown name, and the one-argument call still giving "A".

@@ -16,7 +16,7 @@
 	internal class SoapClient : HttpRequestClient2 {
 		/// <summary>
 		/// The error codes this class throws: 168 busy, 171 and 172 for a missing method name or
-		/// URI, 173 for a SOAP fault in the reply, and 174 for an unknown parameter name.
+		/// URI, 173 for a SOAP fault in the reply, and 174 for an unknown parameter name or occurrence.
 		/// SetParameterCount throws 202 for a negative count.
 		/// </summary>
 		public const int BusyOperationCode = 168;
@@ -195,10 +195,22 @@
 		/// 174 is thrown when none match.
 		/// </summary>
 		public string GetParameterValue(String name) {
+			return GetParameterValue(name, 0);
+		}
+
+		/// <summary>
+		/// Picks one of several parameters with the same name. The occurrence starts at 0 and
+		/// follows list order; 174 is thrown when there is no such occurrence.
+		/// </summary>
+		public string GetParameterValue(String name, int occurrence) {
 			for (int  i = 0; i<parameters.GetCount(); i++) {
 				SoapParameter  parameter = (SoapParameter )(parameters.GetItem(i));
 				if (parameter.GetName().Equals(name)) {
-					return parameter.GetValue();
+					if (occurrence == 0) {
+						return parameter.GetValue();
+					}
+
+					occurrence--;
 				}
 			}
 
@@ -304,6 +316,21 @@
 
 		public int GetParameterCount() {
 			return parameters.GetCount();
+		}
+
+		/// <summary>
+		/// Counts the parameters with this exact, case-sensitive name; 0 when none match.
+		/// </summary>
+		public int GetParameterCount(String name) {
+			int count = 0;
+			for (int  i = 0; i<parameters.GetCount(); i++) {
+				SoapParameter  parameter = (SoapParameter )(parameters.GetItem(i));
+				if (parameter.GetName().Equals(name)) {
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		/// <summary>
